The interface language chooser describes each language twice. One chain of version flags picks the label on the second button, and a separate chain in ChangeLanguage picks the code that gets saved. The two are linked only by a bare index and a comment asking for them to be kept in step. If they drift apart, a button saves a different language than it names. Please make each offered language a single description that supplies both label and saved code. Labels, order and saved codes stay as they are. Picking a named language should no longer depend on looking up the system default.

The language chooser in chgLang puts two buttons in a dialog. The first is labelled with MyLanguageUtil.getDefLanguageName() and calls ChangeLanguage(0). The second gets its label from a chain over isENRU_VERSION, isENDE_VERSION, isENSK_VERSION and isDEHU_VERSION, and calls ChangeLanguage(1). ChangeLanguage then walks the same four flags again to turn the 1 into "en" or "de", and stores the result under LANGUAGE.

The root of the problem is that the number carries no meaning by itself. What index 1 stands for is decided in one method for the label and in another for the code, and the compiler cannot tell whether the two answers agree. The present comment admits this by saying the two chains must be kept in step. Someone who changes the label branch for one flag and overlooks the other chain gets a button that says one language and saves another, and the user finds out only after the restart.

Extending the chooser is awkward for the same reason. A third language needs a new button with its own copy of the click handler, a new index, a new branch in ChangeLanguage and another Children.Add call. Nothing complains if the index branch is forgotten, because any index other than 0 or 1 silently leaves outLang at the default.

So I want one small value that holds a label together with the code it saves, and one method that lists those values in button order. LanguageOption is that value and getLanguageOptions is that method. The chooser then only turns entries into buttons, and the handler passes the code of its own entry to ChangeLanguage, so there is no second place where the meaning of a button gets worked out.

I considered moving just the flag chain into a helper that returns a code and deriving the label from the code. That would remove one chain, but it would need a mapping from code to label, and the system default has its own label that does not come from a fixed code. Keeping the pair together is simpler. An enum of languages has the same drawback, since it would need two switches and the pairing would be split again.

The order of the flag tests matters and I keep it. Today the three flags that lead to English are tested before isDEHU_VERSION, so if isENRU_VERSION and isDEHU_VERSION were both true, the result would be English and "en". In the new list those three share one condition, isDEHU_VERSION is tested only after it fails, and the last branch is English again. With only isDEHU_VERSION set, the second entry is the German label with "de". With none of the four set, it is the English label with "en". These are the same pairs the two chains give now.

The system default needs some care. Its code is currently looked up inside the try block of ChangeLanguage, at the moment of the click, so a failure there goes to MyUtil.msgError. If getLanguageOptions called getDefLanguage while building the list, a failure would surface when the dialog opens, outside that handler. I therefore give the default entry a null code and let ChangeLanguage resolve it with langCode ?? MyLanguageUtil.getDefLanguage() inside the same try. The stored value is still the resolved code, so what lands in the LANGUAGE setting keeps its form.

This has one small effect worth stating. At present ChangeLanguage calls getDefLanguage on its first line whatever was picked, so a failing lookup stops even the English button from saving anything, although its code is a plain literal. With the new expression the lookup happens only when the code is null. Picking English saves "en" regardless, and a failing default lookup affects only the default button. The label lookup through getDefLanguageName still runs while the dialog is being put together, as it does now.

Two concrete cases show the rest is unchanged. Suppose isDEHU_VERSION is the only flag set and the user picks the second button. Under the present lines ChangeLanguage receives 1, outLang starts as the default, passes the first three tests and becomes "de". Under the new lines the entry already holds "de" and that string goes straight to setProperty. If the user picks the first button and getDefLanguage returns "ru", the present code gets there through index 0 and the new code through the null, and both store "ru".

The click handlers need attention because they move into a loop. Older C# compilers share a single foreach variable among all lambdas that capture it, in which case every button would save the last entry's code. I would rather not depend on the language version used by the build, so the button is made in a separate method, createLanguageButton, and the handler captures that method's own parameter. Each call gets its own option, so the problem cannot arise.

That method also has to close the dialog before the language change runs, as the present handlers do. Instead of naming the dialog type the dialog manager returns, which this code handles only through var, I pass an Action that closes it. The sequence is the same: close first, then ChangeLanguage through Dispatcher.Invoke at ContextIdle, so higher-priority work already queued still goes ahead of the change.

The local MyVector in chgLang goes too. Its name, langCodeVector, suggests it was meant to hold codes, but as its own comment says, nothing fills or reads it. Now that there is a real list of codes, leaving an empty one next to it would only mislead. As a local it cannot be reached from anywhere else. The summary on ChangeLanguage speaks of button indexes, so it has to change along with the parameter, and the comment at the top of the file gains a short mention of the option list.

ChangeLanguage takes a string instead of an int after this. It carries no access modifier, so it is private to the class, and both present calls to it sit in the handlers I am replacing. The markup could in principle bind to a private method, but an int parameter rules it out as an event handler. The rest of the program starts the update check from this same file through CheckUpdate with a URL and the program version, and that path has nothing to do with this work.

A test should fix the list itself: two entries, the first with a null code, the second pairing the English label with "en" or the German label with "de" according to the flags, including the case where an English flag and isDEHU_VERSION are both set. A second test should click each created button and check that the code stored under LANGUAGE belongs to that button's label, since that would catch any capture mistake. Both need the application's resources and a UI thread, so they are probably easiest as a small WPF-hosted test; failing that, opening the chooser once per flag setting and checking the saved value covers the same ground.

@@ -4,10 +4,13 @@
  * showHidePanel. showHidePanel flips the expanded flag, shows or hides the background panel and
  * starts the matching storyboard. DoubleAnimation_Completed_Back later runs the stored action and
  * resets the choice to MAIN, so each action waits for that handler rather than running inside the
- * click. MyUpdateChecker fetches an XML description on a BackgroundWorker, compares version
+ * click. The language chooser shows one button per entry of getLanguageOptions, where a label and
+ * the code saved for it are kept together.
+ * MyUpdateChecker fetches an XML description on a BackgroundWorker, compares version
  * strings part by part and shows an update dialog when the remote version is higher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +46,24 @@
 
 		PanelFunctions currentPanelFunc = PanelFunctions.MAIN;
 
+		/// <summary>
+		/// One entry of the language chooser: the button label and the language code saved when it
+		/// is picked. A null code stands for the system default, which is looked up only when the
+		/// entry is picked.
+		/// </summary>
+		class LanguageOption
+		{
+			public string Label { get; private set; }
+
+			public string Code { get; private set; }
+
+			public LanguageOption(string label, string code)
+			{
+				Label = label;
+				Code = code;
+			}
+		}
+
 		public SlidingPanel()
 		{
 			InitializeComponent();
@@ -372,6 +393,61 @@
 			Dialog.Show();
 		}
 
+		/// <summary>
+		/// Lists the offered languages in button order: the system default first, then the one
+		/// selected by the version flags. This is the only place that ties a label to a code.
+		/// </summary>
+		List<LanguageOption> getLanguageOptions()
+		{
+			var english = new LanguageOption(LanguageResources.Resources.English__English_, "en");
+			var german = new LanguageOption(LanguageResources.Resources.German__German_, "de");
+
+			var options = new List<LanguageOption>();
+			options.Add(new LanguageOption(MyLanguageUtil.getDefLanguageName(), null));
+
+			// The first three flags win over isDEHU_VERSION, and English is also the fallback when
+			// no flag is set.
+			if (AppConstants.isENRU_VERSION || AppConstants.isENDE_VERSION || AppConstants.isENSK_VERSION)
+			{
+				options.Add(english);
+			}
+			else if (AppConstants.isDEHU_VERSION)
+			{
+				options.Add(german);
+			}
+			else
+			{
+				options.Add(english);
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Builds the chooser button for one language. The click handler captures the option
+		/// parameter, so every button keeps its own entry.
+		/// </summary>
+		Button createLanguageButton(LanguageOption option, Action closeChooser)
+		{
+			Button button = new Button();
+			button.Style = (Style) this.FindResource("LearnButton");
+			button.Content = option.Label;
+
+			button.Click += (s1, e1) =>
+			{
+				closeChooser();
+
+				// The dialog is closed first. The language change then runs at ContextIdle
+				// priority, after higher-priority dispatcher work that is already queued.
+				this.Dispatcher.Invoke(new Action(() =>
+				{
+					ChangeLanguage(option.Code);
+				}), DispatcherPriority.ContextIdle);
+			};
+
+			return button;
+		}
+
 		void chgLang()
 		{
 			var general = new MyGeneralChooserPanel();
@@ -381,109 +457,25 @@
 			general.TitleLbl.Text = LanguageResources.Resources.Interface_language;
 			general.ButtonPanel.Children.Clear();
 
-			// This vector is never filled or read.
-			MyVector langCodeVector = new MyVector();
-
-			// The first button is index 0 and uses the system default language. The second is
-			// index 1, and its label is chosen by the same version flags that ChangeLanguage
-			// checks, so the two chains must be kept in step.
-			Button buttonItemLangSys = new Button();
-			buttonItemLangSys.Style = (Style) this.FindResource("LearnButton");
-			buttonItemLangSys.Content = MyLanguageUtil.getDefLanguageName();
-
-			buttonItemLangSys.Click += (s1, e1) =>
-			{
-				LangChooserDialog.Close();
-
-				// The dialog is closed first. The language change then runs at ContextIdle
-				// priority, after higher-priority dispatcher work that is already queued.
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					ChangeLanguage(0);
-				}), DispatcherPriority.ContextIdle);
-			};
-
-			Button buttonItemLang = new Button();
-			buttonItemLang.Style = (Style) this.FindResource("LearnButton");
-
-			if (AppConstants.isENRU_VERSION)
-			{
-				buttonItemLang.Content = LanguageResources.Resources.
-				English__English_;
-			}
-			else if (AppConstants.isENDE_VERSION)
-			{
-				buttonItemLang.Content = LanguageResources.Resources.
-				English__English_;
-			}
-			else if (AppConstants.isENSK_VERSION)
-			{
-				buttonItemLang.Content = LanguageResources.Resources.
-				English__English_;
-			}
-			else if (AppConstants.isDEHU_VERSION)
-			{
-				buttonItemLang.Content = LanguageResources.Resources.German__German_;
-			}
-			else
-			{
-				buttonItemLang.Content = LanguageResources.Resources.
-				English__English_;
-			}
-
-			buttonItemLang.Click += (s1, e1) =>
-			{
-				LangChooserDialog.Close();
-
-				this.Dispatcher.Invoke(new Action(() =>
-				{
-					ChangeLanguage(1);
-				}), DispatcherPriority.ContextIdle);
-			};
-
-			general.ButtonPanel.Children.Add(buttonItemLangSys);
-			general.ButtonPanel.Children.Add(buttonItemLang);
+			foreach (LanguageOption option in getLanguageOptions())
+			{
+				general.ButtonPanel.Children.Add(
+					createLanguageButton(option, () => LangChooserDialog.Close()));
+			}
+
 			LangChooserDialog.Show();
 		}
 
 		/// <summary>
-		/// Maps the button index to a language code. Index 0 keeps the default, and index 1 gives
-		/// "de" only under the DEHU flag and "en" otherwise. Any other index also falls back to the
-		/// default set on the first line.
-		/// </summary>
-		void ChangeLanguage(int item)
+		/// Saves the given language code as the interface language and offers to exit. A null code
+		/// saves the code of the system default language.
+		/// </summary>
+		void ChangeLanguage(string langCode)
 		{
 			try
 			{
-				string outLang = MyLanguageUtil.getDefLanguage();
-
-				if (item == 0)
-				{
-					outLang = MyLanguageUtil.getDefLanguage();
-				}
-				else if (item == 1)
-				{
-					if (AppConstants.isENRU_VERSION)
-					{
-						outLang = "en";
-					}
-					else if (AppConstants.isENDE_VERSION)
-					{
-						outLang = "en";
-					}
-					else if (AppConstants.isENSK_VERSION)
-					{
-						outLang = "en";
-					}
-					else if (AppConstants.isDEHU_VERSION)
-					{
-						outLang = "de";
-					}
-					else
-					{
-						outLang = "en";
-					}
-				}
+				// Looked up inside the try block, so that a failing lookup is reported below.
+				string outLang = langCode ?? MyLanguageUtil.getDefLanguage();
 
 				// Only the stored setting changes, and the running interface keeps its language.
 				// That is why the dialog asks to restart, and Yes shuts the application down.
